Pressing the hardware back button on the fault list starts the whole exit again on every press, even while an earlier exit is still deleting the stored user data. A quick second press can repeat the deletion and the return to the root page, or ask the question twice. Meanwhile the page gives no sign that anything is happening, and a failure in the final navigation never reaches the error message. Leaving should happen once per request, show that it is in progress, and report any failure in the usual alert. Cancel must still leave everything untouched.

The back handler calls BackConfirmation and returns true straight away. BackConfirmation is async void, so control comes back at its first real wait, and the page is live again while the exit is under way. Nothing records that an exit has started, so a second press walks the same path from the top. That is the root of the repeated work, and it follows from the shape of the handler rather than from anything the database does.

The second problem is in how the exit ends. Both branches hand an async lambda to Device.BeginInvokeOnMainThread, and the pop to the root page is awaited only inside that lambda. BackConfirmation does not wait for it, so the surrounding try is finished, or about to be, by the time the pop runs. An exception from PopToRootAsync therefore bypasses the catch that logs the error and shows the alert, and most likely surfaces as an unhandled exception on the main thread.

The third is that the exit sequence is written out twice, once for an unknown user and once after Ok. The steps are the same: clear the remember flag, find the local file, build the service and the connection, delete, pop. Anything I do about progress or failures would have to be done in both copies and kept in step. So I want one private method, LeaveAsync, that holds the sequence, with the two branches differing only in whether a question comes first.

For the repeated presses I use a plain bool field, isLeaving, set at the start of BackConfirmation and cleared in a finally. OnBackButtonPressed starts BackConfirmation only when the field is false, and still returns true either way, so a press that is ignored does not fall through to the default pop. Back presses arrive on the main thread and the awaits resume there, so the field is only touched from one thread and needs no lock. A semaphore would queue the second press instead of dropping it, which is the opposite of what is wanted.

The flag has to cover the dialog as well as the deletion. If it were set only inside LeaveAsync, a press that arrives while DisplayAlert is still open could ask the question again. On Android the open dialog probably takes that press itself, but I do not want to rest on that. Setting it before the try means the whole span from first press to final result counts as one exit.

The finally matters for the paths that keep the user on the page. After Cancel, the method falls out of the try without doing anything and the field goes back to false, so the next press asks again. After a failure, the catch logs, shows the alert, and then the field is cleared too, so the user can retry. Without the finally, one Cancel would leave the back button dead for the rest of the page's life.

On the pop, I await PopToRootAsync directly in LeaveAsync instead of queueing it. BackConfirmation begins on the main thread, and an await without ConfigureAwait resumes on the captured context, so the code after DeleteItemsAsync is already on the main thread whatever that method does internally. The queueing buys nothing there and costs the error handling. The small difference in timing is that the pop now follows the deletion immediately instead of waiting for its turn in the queue, and I see no dependence on that delay in these lines.

For the visible progress, UserDialogs already supplies the alert in the catch, and the same library has Loading, which shows an indicator and returns a disposable object. Wrapping the sequence in a using block takes the indicator down whether the deletion succeeds or throws, and it does so before the exception reaches the catch, so the error alert is not shown underneath it. Pairing ShowLoading and HideLoading by hand would need its own finally for the same guarantee. The indicator's default mask should also keep the list from being tapped during the exit. The text is a neutral "Please wait", since the same method serves the case where no user is known.

Take UserInfo equal to null and two quick presses, the second arriving while the deletion is still pending. Under the present code each press calls SetIsRemember(false), builds its own UserService and connection, calls DeleteItemsAsync and queues a pop: two deletions and two pops. With the field in place, the first press sets isLeaving to true, the second finds it true and does nothing but return true, and there is one deletion and one pop.

Take an Id of 42, with the user choosing Ok and PopToRootAsync throwing an InvalidOperationException that has no inner exception. Today the flag is cleared and the data deleted, but the exception is raised in the queued lambda, so no alert titled "Message" appears. With the awaited pop, it travels through LeaveAsync, the indicator goes away, and the catch logs it and shows its message. With the same Id and Cancel, neither version touches the flag or the file.

I keep the order of the steps, including clearing the remember flag before the deletion. If the deletion fails, the flag is already cleared, as it is now; changing that would be a separate decision. The dialog text and its buttons stay as they are, and so does the condition that decides whether to ask. The menu creates the page with a parameterless constructor, which is not affected, and each new page starts with its own field at false.

A test should pin down that two presses in a row, with the deletion held open, lead to one call of DeleteItemsAsync and one pop, and that both presses report themselves as handled. It should also check that a press after Cancel asks again, that a press after a failed deletion starts a fresh exit, and that a failing pop ends in the alert with the indicator gone. The static dialog and dependency lookups make that awkward in a unit test, so some of it probably has to be checked on a device, with an artificially slow deletion to widen the window.

@@ -3,11 +3,14 @@
  * new MyFaultsViewModel as its binding context. Each time the page appears, list selections are
  * cleared right away. The hardware back button is taken over by BackConfirmation, which clears the
  * remember flag, awaits UserService.DeleteItemsAsync against the local SQLite file and returns to
- * the root page, asking first when a user id is known.
+ * the root page, asking first when a user id is known. Only one such exit runs at a time: further
+ * back presses are ignored until it ends, and a loading indicator is shown while the data is
+ * deleted and the root page is brought back.
  */
 using Acr.UserDialogs;
 using QuaraRel.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuaraRel.ViewModels;
@@ -22,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyFaults : ContentPage
     {
+        // True from the back press that starts an exit until that exit is cancelled, fails or is
+        // done. Only used on the main thread, so it needs no lock.
+        private bool isLeaving;
+
         public MyFaults()
         {
             InitializeComponent();
@@ -33,12 +40,16 @@
         /// <summary>
         /// Returning true marks the back press as handled, so the page is not popped by default.
         /// BackConfirmation is async void and not awaited, so this returns before any dialog
-        /// closes.
+        /// closes. A press made while an earlier one is still being dealt with starts nothing new,
+        /// but is marked as handled all the same.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
-            BackConfirmation();
+            if (!isLeaving)
+            {
+                BackConfirmation();
+            }
             return true;
         }
         protected override void OnAppearing()
@@ -59,24 +70,35 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// The one way out of the page: clears the remember flag, deletes the stored user data and
+        /// returns to the root page. The pop is awaited here, so that its failure reaches the
+        /// caller's catch. Call it on the main thread; each await resumes there.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            // Disposing takes the indicator down on failure too, before the caller shows its alert.
+            using (UserDialogs.Instance.Loading("Please wait"))
+            {
+                DependencyService.Get<IFileHelper>().SetIsRemember(false);
+                string path = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
+                UserService userService = new UserService(path);
+                SQLiteAsyncConnection dbasync = new SQLiteAsyncConnection(path, true);
+                await userService.DeleteItemsAsync(dbasync);
+                await Application.Current.MainPage.Navigation.PopToRootAsync();
+            }
+        }
+
         private async void BackConfirmation()
         {
+            // Set before the dialog opens, so that the question is covered as well as the exit.
+            isLeaving = true;
             try
             {
                 // A null UserInfo, a null Id or an Id of 0 skips the confirmation dialog.
                 if (ViewModelBase.UserInfo == null || ViewModelBase.UserInfo.Id == null || ViewModelBase.UserInfo.Id == 0)
                 {
-                    DependencyService.Get<IFileHelper>().SetIsRemember(false);
-                    string path = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                    UserService userService = new UserService(path);
-                    SQLiteAsyncConnection dbasync = new SQLiteAsyncConnection(path, true);
-                    await userService.DeleteItemsAsync(dbasync);
-                    // The pop to the root page is queued on the main thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
-                        await Application.Current.MainPage.Navigation.PopToRootAsync();
-                    });
+                    await LeaveAsync();
                 }
                 else
                 {
@@ -84,16 +106,7 @@
                     // data untouched.
                     if (await DisplayAlert("", "Are you sure,you want to exit?", "Ok", "Cancel"))
                     {
-                        DependencyService.Get<IFileHelper>().SetIsRemember(false);
-                        string path = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                        UserService userService = new UserService(path);
-                        SQLiteAsyncConnection dbasync = new SQLiteAsyncConnection(path, true);
-                        await userService.DeleteItemsAsync(dbasync);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-
-                            await Application.Current.MainPage.Navigation.PopToRootAsync();
-                        });
+                        await LeaveAsync();
                     }
                 }
             }
@@ -103,6 +116,11 @@
                 // The inner exception's message is preferred when one exists.
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
+            finally
+            {
+                // After Cancel or a failure the page stays, and the back button has to work again.
+                isLeaving = false;
+            }
         }
 
     }
